Loading the typeface set is all or nothing. A host that ships only some of the faces cannot load the set properly, while a host that wraps its own fonts gets sensible fallbacks but cannot supply the medium body weight.

Loading should need only the body face and fail clearly without it. Any other absent face should fall back as it does for wrapped fonts, and the host should be able to see which faces were replaced. Wrapping should accept the medium weight. Loaded fonts must be released exactly once, including when loading fails partway.

There are two ways to build a set, and they disagree about absent faces. From takes nullable heading, display and mono fonts and fills the gaps: display goes to heading, then to body, and mono goes to body. Load takes a delegate that is declared to return a non-null UiFont and passes the five results straight to the constructor, which stores them as they come. So the fallback policy exists, but only the path where the host has already loaded its fonts can use it.

What happens today when a loader has no heading face is unpleasant. Either it throws, and the host gets no typography at all, or it returns null despite the annotation and the null lands in Heading. CreateTheme then hands that null to UiTheme. I can't tell from here how UiTheme treats it, but a property typed as a plain UiFont should never hold one.

Take a loader that returns b for body, null for heading and display, m for mono and null for the strong weight. Today Heading, Display and BodyStrong are all null. Dispose releases b, sees that BodyStrong is not the same reference as Body, and calls Dispose on null, so it ends in a NullReferenceException with m still open. With the new lines Heading, Display and BodyStrong are all b, Mono is m, and Dispose releases b and m once each.

I put the fallback rule in the private constructor rather than repeating it in Load. Both factories already go through that constructor, so making its non-body parameters nullable gives one place where the chain is written down, and From shrinks to a null check and a call. The alternative is to have Load gather its fonts and call From, but From marks the set as not owning its fonts, so nothing would ever release them. The ownership flag has to stay a separate choice made by each factory.

The chain itself stays as From has it. A missing display uses the resolved heading, which is why Display reads the Heading property after that has been assigned. A missing heading goes to body even when a display font is present; borrowing the display cut would be a different policy, and From's current results should not move. BodyStrong falls to Body, which is what From always does today.

Body is the one face with nothing behind it. If the loader returns null for it, I throw an InvalidOperationException that names the body file, before asking for anything else. That is a visible change for a loader that breaks its annotation there today, since it currently gets a set with a null Body. An early, clear failure is better than a null that only shows up later, probably while drawing text.

Falling back silently would swap one problem for another: a misspelt file name in a host would just look like a slightly wrong heading. So the set exposes SubstitutedRequests, the requests whose face was not supplied, in load order. In the example above it holds the heading, display and strong requests. The host can warn, ignore it or refuse to start, and the kit needs no opinion. The property is filled for From too, because the constructor sees the same nulls. A loader that deliberately returns one font for two requests has supplied both, so neither appears in the list.

From also lacks a way to pass the strong weight; it always gives body in that position. Once the constructor accepts a nullable strong font, an optional trailing bodyStrong parameter is the natural way in. Existing calls with one to four arguments still compile and get the same five fonts, since leaving it out means body. Assemblies built against the old signature need a rebuild, which I accept for a kit that probably builds together with its hosts.

Fallback makes shared instances normal, so Dispose can't keep its single special case for BodyStrong and Body. It already has a gap: if a loader returns h for both heading and display, h is disposed twice, once through each property. I replace the pairwise check with a helper that walks the fonts and disposes each distinct reference once. It uses ReferenceEqualityComparer, because identity is what matters here and I don't want to depend on whether UiFont defines its own equality. The order of first release stays Body, BodyStrong, Heading, Display, Mono.

Partial failure belongs to the same ownership question. If the loader throws on the mono request today, the body, heading and display fonts have been created but no set exists to release them, and the caller never receives references. Load therefore records each font as it arrives, and if anything goes wrong it releases the recorded ones through the same helper and rethrows. The caller still sees the loader's own exception. A missing body takes this path too, with nothing recorded yet.

The delegate's return type becomes a nullable UiFont. For a reference type that is only an annotation, so a host passing a function that always returns a font compiles as before and, with five distinct fonts, gets the same set. The calls still run body, heading, display, mono, strong. The request's summary has to say that a loader may answer null, since that is where a host author will look for the contract.

Tests should pin the fallback for each missing face on its own, above all a missing heading with a display present, and a missing display with a heading present. They should check the contents and order of SubstitutedRequests, the exception for a null body, and that From with one argument still gives the same font five times. For ownership I want a shared heading and display font released once, a loader that throws on the fourth request leaving the first three released, and a wrapped set that releases nothing.

@@ -4,7 +4,8 @@
 
 namespace FentaTec.UI.Kit;
 
-/// <summary>A backend-neutral font request. The host's loader turns it into a concrete <see cref="UiFont"/>.</summary>
+/// <summary>A backend-neutral font request. The host's loader turns it into a concrete <see cref="UiFont"/>,
+/// or answers null when it does not have the face.</summary>
 public readonly record struct IgiFontRequest(string FileName, float PixelHeight, FontAtlasKind Kind);
 
 /// <summary>
@@ -24,13 +25,22 @@
     /// </summary>
     private readonly bool _ownsFonts;
 
-    private IgiTypography(UiFont body, UiFont heading, UiFont display, UiFont mono, UiFont bodyStrong, bool ownsFonts)
+    private IgiTypography(UiFont body, UiFont? heading, UiFont? display, UiFont? mono, UiFont? bodyStrong, bool ownsFonts)
     {
         Body = body;
-        BodyStrong = bodyStrong;
-        Heading = heading;
-        Display = display;
-        Mono = mono;
+        // Each missing face falls back: display to heading, then to body; heading, mono and
+        // BodyStrong to body.
+        BodyStrong = bodyStrong ?? body;
+        Heading = heading ?? body;
+        Display = display ?? Heading;
+        Mono = mono ?? body;
+
+        var substituted = new List<IgiFontRequest>();
+        if (heading is null) substituted.Add(HeadingRequest);
+        if (display is null) substituted.Add(DisplayRequest);
+        if (mono is null) substituted.Add(MonoRequest);
+        if (bodyStrong is null) substituted.Add(BodyStrongRequest);
+        SubstitutedRequests = substituted;
         _ownsFonts = ownsFonts;
     }
 
@@ -59,30 +69,51 @@
     public UiFont Display { get; }
     public UiFont Mono { get; }
 
+    /// <summary>The requests whose face was not supplied and is replaced by a fallback, in load order.</summary>
+    public IReadOnlyList<IgiFontRequest> SubstitutedRequests { get; }
+
     /// <summary>The host supplies a loader, the kit composes the set, and <see cref="CreateTheme"/>
-    /// hands the fonts to the theme. The set owns the loaded fonts.</summary>
-    public static IgiTypography Load(System.Func<IgiFontRequest, UiFont> load)
+    /// hands the fonts to the theme. The set owns the loaded fonts. Only the body face is required;
+    /// the loader may return null for any other, see <see cref="SubstitutedRequests"/>.</summary>
+    public static IgiTypography Load(System.Func<IgiFontRequest, UiFont?> load)
     {
         System.ArgumentNullException.ThrowIfNull(load);
-        // Calls run in the same order as Requests; the constructor takes BodyStrong last, after
-        // Mono.
-        return new IgiTypography(
-            load(BodyRequest),
-            load(HeadingRequest),
-            load(DisplayRequest),
-            load(MonoRequest),
-            load(BodyStrongRequest),
-            ownsFonts: true);
+        var loaded = new List<UiFont>();
+        try
+        {
+            // Calls run in the same order as Requests; the constructor takes BodyStrong last, after
+            // Mono.
+            return new IgiTypography(
+                LoadFace(BodyRequest)
+                    ?? throw new System.InvalidOperationException($"The body font '{BodyFile}' is required but was not loaded."),
+                LoadFace(HeadingRequest),
+                LoadFace(DisplayRequest),
+                LoadFace(MonoRequest),
+                LoadFace(BodyStrongRequest),
+                ownsFonts: true);
+        }
+        catch
+        {
+            // No set exists to own the fonts loaded so far, so release them here.
+            DisposeDistinct(loaded);
+            throw;
+        }
+
+        UiFont? LoadFace(IgiFontRequest request)
+        {
+            var font = load(request);
+            if (font is not null) loaded.Add(font);
+            return font;
+        }
     }
 
     /// <summary>Wraps fonts the host already loaded; the kit disposes nothing.</summary>
-    public static IgiTypography From(UiFont body, UiFont? heading = null, UiFont? display = null, UiFont? mono = null)
+    public static IgiTypography From(UiFont body, UiFont? heading = null, UiFont? display = null, UiFont? mono = null,
+        UiFont? bodyStrong = null)
     {
         System.ArgumentNullException.ThrowIfNull(body);
-        var heading_ = heading ?? body;
-        // Each missing face falls back: display to heading, then to body; mono and BodyStrong to
-        // body. From(b) alone makes all five properties the same b.
-        return new IgiTypography(body, heading_, display ?? heading_, mono ?? body, body, ownsFonts: false);
+        // From(b) alone makes all five properties the same b.
+        return new IgiTypography(body, heading, display, mono, bodyStrong, ownsFonts: false);
     }
 
     /// <summary>
@@ -94,12 +125,18 @@
     {
         // Fonts wrapped by From belong to the host, so Dispose leaves them open.
         if (!_ownsFonts) return;
-        Body.Dispose();
-        // Load may return one instance for both requests, so BodyStrong is skipped when it is Body
-        // to avoid disposing that font twice.
-        if (!ReferenceEquals(BodyStrong, Body)) BodyStrong.Dispose();
-        Heading.Dispose();
-        Display.Dispose();
-        Mono.Dispose();
+        DisposeDistinct([Body, BodyStrong, Heading, Display, Mono]);
+    }
+
+    /// <summary>
+    /// Fallbacks and loaders may put one instance in several roles; each is disposed only once.
+    /// </summary>
+    private static void DisposeDistinct(IEnumerable<UiFont> fonts)
+    {
+        var seen = new HashSet<UiFont>(ReferenceEqualityComparer.Instance);
+        foreach (var font in fonts)
+        {
+            if (seen.Add(font)) font.Dispose();
+        }
     }
 }
